Every text column in the zone view mapping repeats its own non-Unicode flag and maximum length, and the zone and its parent zone each state the same name and code widths separately. One forgotten call or mistyped width would slip through unnoticed. Rewrite the text mappings so these rules are stated once, with column names, lengths and the resulting model exactly as today.

The text mappings all follow one pattern: column name, maximum length, then IsUnicode(false). Nine properties write it out by hand: Cmm, CodeExternal, Eid, the two parent zone columns, Multicompany, Uid, Zone and ZoneCode. Nothing ties these lines together. If someone adds a tenth and leaves off IsUnicode(false), it still compiles, and on SQL Server EF Core then treats the column as nvarchar and sends comparison values that way. Against a varchar column that means an implicit conversion, which can cost an index seek and shows up only as a slow query.

The second weakness is more specific to this view. A zone appears twice on each row, once as itself and once as its parent, and both times as a name of 300 characters and a code of 100. These are probably the same source columns read through a self join, so the widths should move together, yet they are stated in two separate spots. Widening zona and forgetting gen_zona_padre_zona is an easy mistake to make.

I want two small private helpers. MapText takes a property builder, a column name and a length, and always applies IsUnicode(false). MapNameAndCode sits on top of it and holds the 300 and 100 pair, so the zone and its parent go through the same call. Cmm and Multicompany also happen to be 300 wide, but they are not zone names, so they keep passing their own length. I considered looping over every string property and setting the flag in bulk, but the lengths differ per column and would still need a line each, and a loop would quietly catch a future column that really is Unicode. I also keep both column names literal rather than deriving the code column by appending a suffix, because a text search for zona_codigo should still land here.

The helpers accept the non-generic PropertyBuilder. The typed builder returned by builder.Property derives from it, and HasColumnName, HasMaxLength and IsUnicode are all available on it, so I do not have to commit to a string or nullable string type argument. The date, id, level and displacement properties do not follow the text pattern and stay as direct calls. The context applies this class through its parameterless constructor and the IEntityTypeConfiguration interface, and private static methods affect neither.

The outcome has to be the same model. Zone gives column zona, length 300 and non-Unicode under the present line, and MapNameAndCode passes exactly those values on. GenZoneParentZoneCode gives gen_zona_padre_zona_codigo, 100 and non-Unicode both ways, and Eid stays at eid and 50. A useful test builds the model and checks column name, maximum length and the Unicode flag for all nine properties, and also asserts that the zone and parent widths are equal. The likeliest slip is swapping a name and a code argument, and the column name check catches that.

@@ -19,27 +19,42 @@
 
             // === MAPEO DE PROPIEDADES ===
             builder.Property(e => e.Active).HasColumnName("active");
-            builder.Property(e => e.Cmm).HasColumnName("cmm").HasMaxLength(300).IsUnicode(false);
-            builder.Property(e => e.CodeExternal).HasColumnName("codigoExterno").HasMaxLength(50).IsUnicode(false);
-            builder.Property(e => e.Eid).HasColumnName("eid").HasMaxLength(50).IsUnicode(false);
+            MapText(builder.Property(e => e.Cmm), "cmm", 300);
+            MapText(builder.Property(e => e.CodeExternal), "codigoExterno", 50);
+            MapText(builder.Property(e => e.Eid), "eid", 50);
             builder.Property(e => e.DateCreation).HasColumnName("fechaCreacion").HasColumnType("smalldatetime");
             builder.Property(e => e.DateModification).HasColumnName("fechaModificacion").HasColumnType("datetime");
             // The parent zone comes in as two text columns rather than a navigation, so no
             // relationship is configured and reading the parent's name or code needs no join.
-            builder.Property(e => e.GenZoneParentZone).HasColumnName("gen_zona_padre_zona").HasMaxLength(300).IsUnicode(false);
-            builder.Property(e => e.GenZoneParentZoneCode).HasColumnName("gen_zona_padre_zona_codigo").HasMaxLength(100).IsUnicode(false);
+            MapNameAndCode(
+                builder.Property(e => e.GenZoneParentZone), "gen_zona_padre_zona",
+                builder.Property(e => e.GenZoneParentZoneCode), "gen_zona_padre_zona_codigo");
             builder.Property(e => e.Id).HasColumnName("id");
             builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
             builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
             builder.Property(e => e.IdZone).HasColumnName("id_zona");
-            builder.Property(e => e.Multicompany).HasColumnName("multiempresa").HasMaxLength(300).IsUnicode(false);
+            MapText(builder.Property(e => e.Multicompany), "multiempresa", 300);
             // Level and tiempoDesplazamiento are given no column type, so EF Core infers each
             // store type from the property's CLR type.
             builder.Property(e => e.Level).HasColumnName("nivel");
             builder.Property(e => e.TimeDisplacement).HasColumnName("tiempoDesplazamiento");
-            builder.Property(e => e.Uid).HasColumnName("uid").HasMaxLength(500).IsUnicode(false);
-            builder.Property(e => e.Zone).HasColumnName("zona").HasMaxLength(300).IsUnicode(false);
-            builder.Property(e => e.ZoneCode).HasColumnName("zona_codigo").HasMaxLength(100).IsUnicode(false);
+            MapText(builder.Property(e => e.Uid), "uid", 500);
+            MapNameAndCode(
+                builder.Property(e => e.Zone), "zona",
+                builder.Property(e => e.ZoneCode), "zona_codigo");
+        }
+
+        // The zone and its parent zone share the same name and code widths, so both are set here.
+        private static void MapNameAndCode(PropertyBuilder name, string nameColumn, PropertyBuilder code, string codeColumn)
+        {
+            MapText(name, nameColumn, 300);
+            MapText(code, codeColumn, 100);
+        }
+
+        // Every text column of the view is non-Unicode; only its name and length vary.
+        private static void MapText(PropertyBuilder property, string column, int maxLength)
+        {
+            property.HasColumnName(column).HasMaxLength(maxLength).IsUnicode(false);
         }
     }
 }
